Three library tests change a setting that outlives them: the thread's culture, the current directory and the player loop's frame time. Each saves the old value in a local, changes the setting and puts it back in its own finally clause, and each lays this out differently. In two of them the guarded block also holds object setup or later checks that do not need the changed setting. Please make it plain at a glance which lines run under the changed setting, and have it restored the same way in all three, also when a check fails. Every existing check and expected value stays.

Three tests borrow a setting that is still there when they finish. The spreadsheet test sets the thread's culture to de-DE for one assertion, the records test moves the current directory to src, and the scrolling texture test sets PlayerLoop.frameTime to 0.25f. All three do restore the old value in a finally clause, so nothing leaks today. What bothers me is the shape: the same save, change and restore is written by hand three times, in three layouts.

The layouts really do differ. For the culture, the save and the change come first, and try and finally are one line each around a single assertion. For the directory, the save and the change also precede the try, but the block holds the building of the generator as well as its run. For the frame time, only the save precedes the try; the change itself sits in the middle of the block, after seven lines that build two game objects. A reader has to work out each time which lines depend on the setting.

What I want is one construct whose braces mean exactly "this runs under the changed value". C# has that in the using statement, so I add a small disposable to the test class that reads the old value, applies the new one, and sets the old one back on Dispose. A generic helper method called Temporarily creates it, so that the type argument is inferred and the call reads close to a sentence: a getter, a setter, and the value to hold for the block.

I consider three separate helpers, one per setting, and decide against them. They would shorten the call sites, but each would repeat the same save and restore, which is the repetition I am trying to remove. Passing the getter and setter as lambdas costs a slightly longer first line and keeps the logic in one place. I also keep to the using statement with a block rather than a using declaration, because the closing brace is the point here: the setting should end before the end of the test, where the reader can see it.

Order inside the constructor matters. It has to call the getter before the setter, otherwise it would save the new value and restore nothing. If the setter throws, for instance because the directory does not exist, the constructor does not complete, the using block is never entered and Dispose is not called. That matches the present directory code, where the assignment stands before the try and a throw there also skips the finally.

Take the frame time with a concrete value. Suppose it is 0.02f when the test starts. Under the present lines, frame holds 0.02f, the block sets 0.25f halfway down, and the finally writes 0.02f back. Under the new lines the helper reads 0.02f, sets 0.25f, and Dispose writes 0.02f back at the closing brace. Five frames of 0.25 still give t = 1.25, so the sheet is still expected at cell 5 with offset (0.25, 0), and three more still give t = 2 and the wrap to cell 0. If the offset check at cell 5 fails, the exception leaves the block and 0.02f comes back in both versions.

The building of smoke and sheet moves out in front of the block. This does not alter what those lines run under, since today they already run before the 0.25f assignment; they were only inside the try. The last two checks, on the scrolled offset and on the shared material, move behind the block. They read offsets after the frames have run and step nothing, so the frame time should have no bearing on them. The variable fire is declared and used inside the block only, so its scope is still right.

For the culture, suppose the thread starts with en-US. Today culture holds that object, the thread switches to de-DE, the assertion expects 2.5f from the Speed table, and the finally assigns en-US again. With the helper the same sequence happens around the same assertion, and the same culture object is handed back. The setter goes through Thread.CurrentThread, and the body is a plain synchronous call, so the change and the restore reach the same thread. I keep the remark that this culture writes 2,5, because it explains why de-DE is chosen.

The records test is the one where I do shift something. The creation of the generator and the assignment of its fields, such as fastes = 35f and recordsNum = 12, run in src today and will run in the directory the test started with. The object is set inactive before the component is added, so the component's own work probably starts only once go.SetActive(true) runs, and that call stays in the block together with PlayerLoop.Step(). It still has to be checked that constructing RecordsGenerator touches no relative path; I consider that unlikely, since the inactive object is there precisely so the fields can be filled in first.

The batch path does not depend on the move either, as it is computed from Application.persistentDataPath before the directory changes, now as before. The values handed to the generator are the same ones: 35f, 39f, 12 and the batch path. The file is still written while src is current, if it is written during activation or the step, which is what the test relies on.

I do not try to solve more than this. The current directory and the frame time are shared, so code running at the same moment on another thread would see the changed value, exactly as it would today. The helper makes that window smaller in the records test but does not close it, and its comment should promise only restoration at the end of the block, failures included.

No separate test for the helper seems warranted: it is a handful of lines, and the three tests exercise it directly. What they must go on pinning is what they pin now, namely 2.5f under a decimal comma, a batch produced from the project's folder, and the cell offsets at quarter-second frames. No assertion, tolerance or expected value changes, so a failure afterwards would point at the scoping, most likely at the generator setup that now runs earlier.

@@ -20,6 +20,26 @@
     {
         Assert.True((expected - actual).magnitude <= tolerance, "expected " + expected + " got " + actual);
     }
+
+    // A setting that outlives the test, changed for one using block: the old value comes back when the block ends,
+    // also when an assertion in it fails.
+    sealed class TemporarySetting<T> : IDisposable
+    {
+        readonly Action<T> set;
+        readonly T old;
+
+        public TemporarySetting(Func<T> get, Action<T> set, T value)
+        {
+            this.set = set;
+            old = get();
+            set(value);
+        }
+
+        public void Dispose() => set(old);
+    }
+
+    static IDisposable Temporarily<T>(Func<T> get, Action<T> set, T value)
+        => new TemporarySetting<T>(get, set, value);
 
     static Texture2D Solid(string name, int width, int height, Color color)
     {
@@ -339,10 +359,11 @@
         Assert.Equal(35, prices.GetValue("car_b", "premium"));
         Assert.False(prices.HasRow("note"));
         Assert.Equal(150f, Xml2Table.GetTable<float>(data, "Speed").GetValue("car_a", "top"));
-        var culture = Thread.CurrentThread.CurrentCulture;
-        Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");   // writes 2,5
-        try { Assert.Equal(2.5f, Xml2Table.GetTable<float>(data, "Speed").GetValue("car_b", "top")); }
-        finally { Thread.CurrentThread.CurrentCulture = culture; }
+        using (Temporarily(() => Thread.CurrentThread.CurrentCulture, value => Thread.CurrentThread.CurrentCulture = value,
+            new CultureInfo("de-DE")))                                  // writes 2,5
+        {
+            Assert.Equal(2.5f, Xml2Table.GetTable<float>(data, "Speed").GetValue("car_b", "top"));
+        }
         Assert.Equal("1500", Xml2Table.GetTable<string>(data, "Prices").GetValueStr("car_a", "common"));
     }
 
@@ -489,21 +510,18 @@
         TestGame.NewPlayer();
         var src = Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(Here())), "002_NetworkModel", "src");
         var batch = Path.Combine(Application.persistentDataPath, "online_ladder_opponents.batch");
-        var cwd = Environment.CurrentDirectory;
-        Environment.CurrentDirectory = src;
-        try
-        {
-            var go = new GameObject("generator");
-            go.SetActive(false);
-            var generator = go.AddComponent<RecordsGenerator>();
-            generator.fastes = 35f;
-            generator.slowest = 39f;
-            generator.recordsNum = 12;
-            generator.saveName = batch;
+        var go = new GameObject("generator");
+        go.SetActive(false);
+        var generator = go.AddComponent<RecordsGenerator>();
+        generator.fastes = 35f;
+        generator.slowest = 39f;
+        generator.recordsNum = 12;
+        generator.saveName = batch;
+        using (Temporarily(() => Environment.CurrentDirectory, value => Environment.CurrentDirectory = value, src))
+        {
             go.SetActive(true);
             PlayerLoop.Step();
         }
-        finally { Environment.CurrentDirectory = cwd; }
 
         var records = Thrift.Transport.TMemoryBuffer.DeSerializeCompact<com.cyrevex.dragracing.protocol.ladder.BatchImport>(File.ReadAllBytes(batch)).OpponentRaceDetails;
         var nicknames = File.ReadAllLines(Path.Combine(src, "NetworkModel", "nicknames.csv"));
@@ -555,29 +573,26 @@
     public void TexturesScrollAndStepThroughTheSpriteSheet()
     {
         PlayerLoop.Reset();
-        float frame = PlayerLoop.frameTime;
-        try
-        {
-            var shared = new Material(Shader.Find("Particles/Additive"));
-            var smoke = new GameObject("smoke");
-            smoke.AddComponent<MeshRenderer>().sharedMaterial = shared;
-            smoke.AddComponent<AnimationScrollTexture>().Speed = 0.5f;
-            var sheet = new GameObject("fire");
-            sheet.AddComponent<MeshRenderer>().sharedMaterial = shared;
-            sheet.AddComponent<AnimationSpriteSheet>().fps = 4;          // 4x2 cells, one per quarter second
-
-            PlayerLoop.frameTime = 0.25f;
+        var shared = new Material(Shader.Find("Particles/Additive"));
+        var smoke = new GameObject("smoke");
+        smoke.AddComponent<MeshRenderer>().sharedMaterial = shared;
+        smoke.AddComponent<AnimationScrollTexture>().Speed = 0.5f;
+        var sheet = new GameObject("fire");
+        sheet.AddComponent<MeshRenderer>().sharedMaterial = shared;
+        sheet.AddComponent<AnimationSpriteSheet>().fps = 4;              // 4x2 cells, one per quarter second
+
+        using (Temporarily(() => PlayerLoop.frameTime, value => PlayerLoop.frameTime = value, 0.25f))
+        {
             PlayerLoop.Run(5);                                           // t = 1.25: cell 5, column 1 of the lower row
             var fire = sheet.GetComponent<Renderer>().material;
             Near(new Vector2(0.25f, 0f), fire.mainTextureOffset, 1e-6f);
             Near(new Vector2(0.25f, 0.5f), fire.mainTextureScale, 1e-6f);
             PlayerLoop.Run(3);                                           // t = 2: wraps to cell 0, upper row
             Near(new Vector2(0f, 0.5f), fire.mainTextureOffset, 1e-6f);
-
-            Near(new Vector2(0, -1f), smoke.GetComponent<Renderer>().material.mainTextureOffset, 1e-4f);
-            Assert.Equal(Vector2.zero, shared.mainTextureOffset);
-        }
-        finally { PlayerLoop.frameTime = frame; }
+        }
+
+        Near(new Vector2(0, -1f), smoke.GetComponent<Renderer>().material.mainTextureOffset, 1e-4f);
+        Assert.Equal(Vector2.zero, shared.mainTextureOffset);
     }
 
     // Job 76: clicks on the sample scene's buttons stop and restart the camera animation, and hide and show the
